The tests show that a lock set in a template and a classification picked from the security menu are in the object file after Apply. Nothing checks that the file is left alone until then, so an editor that saved either one immediately would still pass. Cover both: the stored setting must stay put until Apply, and locking a value must not alter it.

The present lock check sets state 1 on the icon, confirms it reads back as State_Lock, calls Apply and then expects mxlockedinme in the file. The security check clicks item 6 of the group's menu, calls Apply and expects mxsecurityreadonly. Both look at the saved attribute only after Apply has returned true, so they prove that the setting arrives but say nothing about when. For an editor whose whole contract is that the user can change things and then decide, the timing is half of the behaviour.

Take an editor that wrote the lock straight from SetLockState(1). Under the present lines the icon reads State_Lock, Apply returns true, the file holds mxlockedinme and everything passes. With the new checks, the file is read again between SetLockState and Apply and compared with what was there at opening; that comparison would get mxlockedinme instead of the earlier setting and fail. The same goes for a click on MenuItems[6] that saved mxsecurityreadonly at once: it passes today and would fail before Apply is ever reached.

I compare against the setting read at the start instead of spelling out the sample's initial lock or classification text. The point is that the file does not move, and a hard-coded spelling would tie the tests to a detail of the sample that they do not care about. That leaves one trap: if the sample already held the final text, the comparison would pass without proving anything. So each test first asserts that the stored setting differs from mxlockedinme or mxsecurityreadonly. This relies on Saved coping with the attribute as the sample first has it, which it probably does, but that is worth confirming on the first run.

I could slip an extra read into the two existing tests, but the security one has already clicked through other entries by the time it reaches item 6, and a failure there would be reported under a name about picking entries. Separate tests that open a fresh editor, make a single change and read the file around Apply say plainly what broke. They use the same harness calls, the same $Area tagname for the lock and the same Menu helper, so no new support code is needed.

The lock case also pins down that AlarmOnCntTotal.TrendHi is still 100 after Apply, because a lock is saved against the same attribute as the value and should not disturb it. I leave Dirty out of both tests: whether a lock or a menu pick raises it is a separate question that these lines do not settle. The final assertions after Apply matter as well, since without them a lock or a pick that was simply ignored would satisfy the unchanged-file check.

@@ -106,6 +106,25 @@
         }
 
         [Fact]
+        public void LockSetInATemplateReachesTheFileOnlyOnApply()
+        {
+            using (var h = new EditorHarness(new AreaEditor.AreaEditor(), Area("$Area")))
+            {
+                // The stored lock must differ from the new one, or the comparison below proves nothing.
+                object stored = h.Saved("AlarmOnCntTotal.TrendHi", "lock");
+                Assert.NotEqual("mxlockedinme", stored);
+
+                h.Get<aaLockIcon>("dbc_ActiveAlarmsTrendHiLock").SetLockState(1);
+                Assert.Equal(stored, h.Saved("AlarmOnCntTotal.TrendHi", "lock"));
+
+                // Apply saves the lock and leaves the locked value as it was.
+                Assert.True(h.Apply());
+                Assert.Equal("mxlockedinme", h.Saved("AlarmOnCntTotal.TrendHi", "lock"));
+                Assert.Equal(100f, h.Saved("AlarmOnCntTotal.TrendHi"));
+            }
+        }
+
+        [Fact]
         public void SecurityMenuPickSetsTheStateOfThePickedEntry()
         {
             using (var h = new EditorHarness(new FieldReferenceEditor.FieldReferenceEditor(), File.ReadAllText(EditorHarness.SampleFile("031-FieldRef.xml"))))
@@ -123,6 +142,23 @@
                 // The group's item 6, once applied, saves mxsecurityreadonly as the input source's
                 // classification.
                 Menu(group).MenuItems[6].PerformClick();
+                Assert.True(h.Apply());
+                Assert.Equal("mxsecurityreadonly", h.Saved("PV.Input.InputSource", "securityclassification"));
+            }
+        }
+
+        [Fact]
+        public void SecurityMenuPickReachesTheFileOnlyOnApply()
+        {
+            using (var h = new EditorHarness(new FieldReferenceEditor.FieldReferenceEditor(), File.ReadAllText(EditorHarness.SampleFile("031-FieldRef.xml"))))
+            {
+                // As with the lock: the stored classification must differ from the picked one.
+                object stored = h.Saved("PV.Input.InputSource", "securityclassification");
+                Assert.NotEqual("mxsecurityreadonly", stored);
+
+                Menu(h.Get<aaSecurityClassificationGroupIcon>("aaSecurityClassificationGroupIcon1")).MenuItems[6].PerformClick();
+                Assert.Equal(stored, h.Saved("PV.Input.InputSource", "securityclassification"));
+
                 Assert.True(h.Apply());
                 Assert.Equal("mxsecurityreadonly", h.Saved("PV.Input.InputSource", "securityclassification"));
             }
